When a card is upgraded or removed at the camp fire, the hours are charged only after the card has changed, and nobody looks at whether the charge succeeded. A refused charge leaves the player with a free change and no trace of it. Such a case should leave a warning with the card, the cost and the hours left. Gameplay must stay as it is.

The deck display works in two steps. It first asks canUpgradeCardCallback or canRemoveCardCallback, which compare the fire's hours with the cost. Once the card has been changed, it raises onCardUpgraded or onCardRemoved, and only then does the popup call campFire.TryUseHours. That call returns a bool, but both listeners are lambdas that drop it. If the fire refuses, the card stays changed, the hours stay unspent and the console says nothing.

The two steps can disagree because GetCost reads the attribute's current value on every query, so the question and the payment each look the cost up separately. Suppose the fire has 2 hours left and an upgrade costs 2 when the display asks: the answer should be yes. If a modifier raises the cost to 3 before the listener runs, TryUseHours is asked for 3 with 2 left and presumably returns false. Today that result vanishes. With the new method the same sequence gives a warning that the card was upgraded but the camp fire refused to spend 3 hours, with 2 left. In the ordinary case, where the cost is still 2, the payment succeeds and the method returns without logging anything.

I want one private method for both listeners, since they differ only in the cost attribute and the word for what happened to the card. It reads the cost once, so the number in the message is exactly the number the fire was asked for; calling GetCost again while building the text could report a different value and mislead whoever is reading. The hours are read before the payment for the same reason. I considered undoing the card change or forcing the hours down on a refusal, but both alter gameplay, and the popup should not decide that before anyone knows how often this happens. A warning fits better than an error, because play can continue, and a line on every successful payment would only bury the interesting one.

The card goes into the message as whatever the event passes along, taken as object, so the method does not depend on its type. How readable that part is depends on the card's own ToString, which still has to be checked; the cost and the hours are useful either way. Passing the popup as the log context lets the console entry point at the open popup. The comment above the callbacks explains the order of asking and paying, so it should also mention that a refusal is logged.

Existing behaviour has to hold: the tests read the hours text in this popup as 8 and then 6, and the payments still go through the same TryUseHours call with the same cost. A new test should raise the cost between the question and the report, then expect one warning and unchanged hours. A second should pay normally and expect no warning.

@@ -67,11 +67,12 @@
             {
                 // Costs are read on each query, so changes to the attribute's current value since
                 // opening apply. The display asks before acting, and the hours are spent after it
-                // reports the upgrade or removal.
+                // reports the upgrade or removal. The card has already changed by then, so a payment
+                // that the fire refuses is logged.
                 deckDisplay.canUpgradeCardCallback = _ => campFire.HasHoursLeft(GetCost(GlobalSettings.GameplayAttributes.cardUpgradeCost));
-                deckDisplay.onCardUpgraded.AddListener(_ => campFire.TryUseHours(GetCost(GlobalSettings.GameplayAttributes.cardUpgradeCost)));
+                deckDisplay.onCardUpgraded.AddListener(card => SpendHoursOnCard(GlobalSettings.GameplayAttributes.cardUpgradeCost, "upgraded", card));
                 deckDisplay.canRemoveCardCallback = _ => campFire.HasHoursLeft(GetCost(GlobalSettings.GameplayAttributes.cardRemoveCost));
-                deckDisplay.onCardRemoved.AddListener(_ => campFire.TryUseHours(GetCost(GlobalSettings.GameplayAttributes.cardRemoveCost)));
+                deckDisplay.onCardRemoved.AddListener(card => SpendHoursOnCard(GlobalSettings.GameplayAttributes.cardRemoveCost, "removed", card));
             }
             RefreshCampFireItems();
             RefreshHours();
@@ -81,6 +82,24 @@
         {
             // The current value includes the attribute's modifiers, not only its base value.
             return progressionManager.ExplorationAttributes.GetCurrentValue<int>(attribute);
+        }
+
+        private void SpendHoursOnCard(GameplayAttributes.IntAttribute costAttribute, string change, object card)
+        {
+            // Both values are read before the payment, so the warning shows the cost that was asked
+            // for and the hours the fire had at that moment.
+            int cost = GetCost(costAttribute);
+            var hoursBefore = campFire.HoursLeft;
+            if (campFire.TryUseHours(cost))
+            {
+                return;
+            }
+            // The hours were checked before the card changed, so a refusal here means that the cost
+            // or the hours moved in between. The card keeps its change; only the trace is added.
+            Debug.LogWarning(
+                $"[{nameof(CampFirePopup)}] Card {card} was {change}, but the camp fire refused to spend " +
+                $"{cost} hours ({hoursBefore} left), so the change was free.",
+                this);
         }
 
         private void Update()
